AttachSolidBrush drops a newly created brush when it cannot be attached, leaking a GDI handle. When creation itself fails, the attach call still runs and can hide the original error. Failure should return 0, leave no stray brush and keep the error that explains it.

AttachSolidBrush nests CreateSolidBrush inside the call to AttachGdiObject, so the new handle never has a name on the managed side. If the attach returns 0, the only reference to that brush is gone and nothing can free it. If creation fails, a null handle goes to the attach. Both imports use SetLastError = true, so the second call replaces the error the runtime stored for the first, and a caller reading the last Win32 error learns about the attach rather than the creation.

I keep the int result as the failure signal instead of throwing, because callers of a function shaped like this probably test the return value. Holding the handle in a local lets me treat the two failures separately: a null brush returns 0 at once, and a brush whose attach returns 0 is deleted. The delete needs a gdi32 import. I give it its own name with DeleteObject as the entry point, so it is unlikely to clash with a declaration elsewhere in this partial class. It omits SetLastError on purpose, otherwise the cleanup would overwrite the attach error.

Take crColor 0x000000FF. If creation yields a valid handle and the attach returns 1, the result is 1 both before and after. If the attach returns 0, the present code returns 0 and loses the handle; the new code also returns 0 but frees it first. If creation yields null, the present code returns whatever the attach makes of a null handle, probably 0; the new code always returns 0 and never reaches the attach.

One assumption has to be checked: a 0 from AttachGdiObject must mean the object did not keep the handle, or the delete would leave it holding a dead brush. A test should pin down that a successful attach leaves the brush alive, and that a failed one does not raise the process's GDI object count. The summary describes passing the null handle on, so it has to change too.

@@ -50,6 +50,12 @@
     [SuppressUnmanagedCodeSecurity]
     public unsafe static extern HBRUSH__* CreateSolidBrush(uint p0);
 
+    // SetLastError is left out so that cleanup keeps the error of the call that failed before it.
+    [DllImport("gdi32.dll", EntryPoint = "DeleteObject", CallingConvention = CallingConvention.StdCall)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    public unsafe static extern int DeleteBrushHandle(HBRUSH__* p0);
+
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -167,12 +173,22 @@
     }
 
     /// <summary>
-    /// The result of AttachGdiObject is returned unchanged, including when CreateSolidBrush fails
-    /// and passes a null handle.
+    /// Returns the result of AttachGdiObject, or 0 without attaching when CreateSolidBrush fails,
+    /// so that the creation error stays the last one recorded. A brush that cannot be attached is
+    /// deleted, because nothing else owns its handle.
     /// </summary>
     internal unsafe static int AttachSolidBrush(CBrush* b, uint crColor)
     {
-        int result = AttachGdiObject((CGdiObject*)b, (void*)CreateSolidBrush(crColor));
+        HBRUSH__* brush = CreateSolidBrush(crColor);
+        if (brush == null)
+        {
+            return 0;
+        }
+        int result = AttachGdiObject((CGdiObject*)b, (void*)brush);
+        if (result == 0)
+        {
+            DeleteBrushHandle(brush);
+        }
         return result;
     }
 
